IdentifyAsDetected_PassesOverADeviceTheServiceFailedFor does not test what its comment promises. The comment says the stand-in fails only the first device posted, but the handler returns null for the first device of every request. If the service sends devices in more than one request, later devices such as Q200X fail as well. The test also never checks the end of the scan, an error inside the handler thread goes unreported, and Poll returns quietly after 200 answers. A scan stuck at 50 can therefore pass. The test should fail exactly one device and confirm that the rest are identified. Any polled scan that never finishes should fail with a clear message.

The test starts an HttpListener on PidsPort and runs a background thread that answers every identification post. It reads the posted JSON, casts "pk" to an ArrayList of dictionaries and serializes an array parallel to it. That array holds null where the index i is 0, and at every other index a product that echoes ModelName and ModelNumber. The comment above the listener says the stand-in answers null "for the first posted device and a product for each other one". These two descriptions match only when the service posts every device in one request. Any other request again has a device at index 0, and that device gets null.

How the service groups devices under IdentifyAsDetected is probably one post per detection step. Devices are reported channel by channel, so the USB rows arrive before the SNMP row. Suppose the first post carries SP100A and UK7 and a later post carries Q200X alone. The present handler answers [null, product] to the first post and [null] to the second, so Q200X is failed as well. The test never looks at Q200X, so it cannot notice this. If the service instead posted one device per request, every answer would be null. The halfway answer would then list nothing, and the test would fail for a reason that has nothing to do with the behaviour it describes.

The fix is to count devices across requests instead of within one request. The thread keeps a running total. Each request notes the total before adding its own device count, and the null goes only to the device whose overall position is 0. For the two-post example, the answers become [null, product] and then [product]. Exactly one device fails, which is what the comment says. I rewrite the comment so it states this plainly: the very first device posted gets null, whichever request carries it.

I also record the model number of that first device. The assertion "Halfway only UK7 is listed" only means something if the device passed over is SP100A, the first identifiable USB row in list order. Until now the test never confirmed that. With the recorded value, the test can assert it equals "SP100A", so the null demonstrably went to the device that disappears from the halfway list.

Next, the end of the scan. The test checks that no answer has an Error and that some answer at progress 50 lists only UK7. Neither check needs the scan to finish. Poll stops when progress reaches 100 or when 200 answers have been collected, and it returns the list either way. If the service stalled at 50 forever, Poll would return 200 answers, all after the first at 50. Every Error would be null and the UK7 check would match, so the test would pass. The same gap exists in Poll for every caller, even though its summary promises "Every answer from the first request until progress 100".

I fix that in Poll rather than only in this test. After the loop, Poll asserts that the last answer's progress is 100, with a message that gives the last progress and the number of answers. I use Assert.True with a message because xUnit's Assert.Equal takes none, and the message is what makes a stalled scan easy to tell apart from a wrong result. Every existing caller already expects to reach 100: the first test, the cache test's final Poll, the detection error test and the identification tests. So no test that is correct today changes its outcome. The loop condition, the 50 ms wait and the 200-answer cap stay exactly as they are. I update the summary to say that Poll now fails when the cap is reached.

With Poll guaranteeing progress 100, the test can check the final answer. It finds the item whose DeviceDetection has ModelNumber "Q200X" and asserts that its ProductIdentification carries ProductNumber "Q200X", the number the stand-in echoes back. This pins the counting fix directly. Under the old handler, a Q200X posted in a later request would get null, the cast would give a null ProductIdentification, and reading ProductNumber from it would throw, failing the test.

I do not assert the full final model list here. Whether the failed SP100A still appears at 100, or how it is described, is the service's own choice. This test does not claim anything about that.

Then the handler thread's own failures. Today everything after GetContext runs inside one try that catches only HttpListenerException. Suppose deserializing the body throws, or "pk" is missing, or some cast fails. The exception leaves the thread unhandled, which on .NET Framework ends the whole test process, and the service is left with an unanswered request. The fix wraps each request in its own try. Any exception other than the two that signal shutdown is stored in a captured variable, and the response is always closed in a finally. After Poll, the test first asserts that no handler error was stored, with the exception text in the message. That way a broken stand-in is reported as such and not as a confusing identification result.

Shutdown itself needs one more case. pids.Close makes a blocked GetContext throw, and closing a response on a listener that has just been closed can throw ObjectDisposedException instead of HttpListenerException. The outer catch therefore handles both and ends the thread quietly. The per-request filter excludes both types, so a close in the middle of a request is not mistaken for a handler bug. The finally block's Response.Close runs on the way out, and the outer catches absorb the exception it throws once the listener is gone.

There are a few edge cases in the counting. A request with an empty "pk" adds nothing, and it must not claim the failed slot. So the model is recorded only when the running total was 0 and the request has at least one device. The total is touched only on the handler thread, because GetContext hands over one request at a time. The recorded model and the stored error are written there and read on the test thread only after Poll returns. By then several HTTP round trips have passed, so the values are in place when the asserts read them.

The rest of the test stays the same. The listener is created, started and closed in the same places. It uses the same prefix on PidsPort and runs on a background thread for the same reason as before. The IdMethod and field names in the echoed product do not change, and the Error check over all answers and the halfway UK7 check remain. Only assertions are added; none is dropped or weakened.

Taken together, the test now states one fact and checks it fully. The first device sent for identification fails, the service passes over it while scanning without raising an Error, SP100A is the device that failed, the scan really finishes, and a device posted later is still identified. Any other polled test whose scan stops short now fails with a message giving the progress it stopped at.

@@ -214,42 +214,80 @@
     [Fact]
     public void IdentifyAsDetected_PassesOverADeviceTheServiceFailedFor()
     {
-        // A service that answers null (failed) for the first posted device and a product for each other one.
+        // A service that answers null (failed) for the very first device posted to it and a
+        // product for every device after that one, whichever request carries it.
         var pids = new HttpListener();
         pids.Prefixes.Add("http://127.0.0.1:" + PidsPort + "/");
         pids.Start();
+        // Written by the handler thread and read by this one only after Poll has returned.
+        string failedModel = null;
+        Exception handlerError = null;
         // A background thread, so a GetContext that is still blocked cannot keep the test process
         // alive.
         new Thread(() =>
         {
+            // Counts devices across requests, so the null answer goes to one device only and not
+            // to the first device of every request.
+            int devicesPosted = 0;
             try
             {
-                // Ends only when pids.Close in the finally block makes GetContext throw the
-                // HttpListenerException caught below.
+                // Ends only when pids.Close in the finally block makes GetContext throw one of the
+                // exceptions caught below.
                 while (true)
                 {
                     HttpListenerContext context = pids.GetContext();
-                    var posted = Json.Deserialize<Dictionary<string, object>>(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    // Answers with an array parallel to "pk": null at index 0, and at every other
-                    // index a product that echoes the posted name and number.
-                    byte[] answer = Encoding.UTF8.GetBytes(Json.Serialize(((ArrayList)posted["pk"]).Cast<Dictionary<string, object>>().Select((d, i) => i == 0 ? null :
-                        new Dictionary<string, object> { { "IdMethod", "PRODUCT_NUMBER" }, { "ProductName", d["ModelName"] }, { "ProductNumber", d["ModelNumber"] } })));
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var posted = Json.Deserialize<Dictionary<string, object>>(new StreamReader(context.Request.InputStream).ReadToEnd());
+                        var devices = ((ArrayList)posted["pk"]).Cast<Dictionary<string, object>>().ToList();
+                        int first = devicesPosted;
+                        devicesPosted += devices.Count;
+                        if (first == 0 && devices.Count > 0)
+                        {
+                            failedModel = (string)devices[0]["ModelNumber"];
+                        }
+                        // Answers with an array parallel to "pk": null for the device at overall
+                        // position 0, and a product that echoes the posted name and number for
+                        // every other one.
+                        byte[] answer = Encoding.UTF8.GetBytes(Json.Serialize(devices.Select((d, i) => first + i == 0 ? null :
+                            new Dictionary<string, object> { { "IdMethod", "PRODUCT_NUMBER" }, { "ProductName", d["ModelName"] }, { "ProductNumber", d["ModelNumber"] } })));
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    }
+                    catch (Exception e) when (!(e is HttpListenerException || e is ObjectDisposedException))
+                    {
+                        // A malformed request or a fault in this handler is kept for the test to
+                        // report, instead of ending the thread and leaving the service unanswered.
+                        handlerError = e;
+                    }
+                    finally
+                    {
+                        context.Response.Close();
+                    }
                 }
             }
             catch (HttpListenerException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+            }
         }) { IsBackground = true }.Start();
         try
         {
             var answers = Poll("Identification?" + UsbAndSnmp + "&Lc=en&Cc=us&IdentifyAsDetected=true");
 
+            // A handler failure is reported first, with its own exception, rather than through
+            // the answers it spoiled.
+            Assert.True(handlerError == null, "The identification stand-in failed: " + handlerError);
             Assert.All(answers, a => Assert.Null(a["Error"]));
+            // The first identifiable device in list order is the one that got the null answer.
+            Assert.Equal("SP100A", failedModel);
             // Halfway only UK7 is listed, so the device that got a null answer is passed over
             // without putting an Error on any answer.
             Assert.Contains(answers, a => (int)a["Progress"] == 50 && Models(a) == "UK7");
+            // Q200X is posted after the failed device, so it is identified with the echoed number.
+            var q200x = Items(answers.Last()).Single(r => (string)((Dictionary<string, object>)r["DeviceDetection"])["ModelNumber"] == "Q200X");
+            Assert.Equal("Q200X", ((Dictionary<string, object>)q200x["ProductIdentification"])["ProductNumber"]);
         }
         finally
         {
@@ -265,17 +303,22 @@
         }
     }
 
-    /// <summary>Every answer from the first request until progress 100.</summary>
+    /// <summary>
+    /// Every answer from the first request until progress 100; fails the test when 200 answers
+    /// pass without reaching it, so a stalled scan cannot pass as a finished one.
+    /// </summary>
     private List<Dictionary<string, object>> Poll(string pathAndQuery)
     {
         var answers = new List<Dictionary<string, object>> { Get(pathAndQuery) };
         // The 200-answer cap limits a scan that never finishes to about 10 s of waits (200 × 50
-        // ms) plus request time.
+        // ms) plus request time, after which the assert below fails.
         while ((int)answers.Last()["Progress"] != 100 && answers.Count < 200)
         {
             Thread.Sleep(50);
             answers.Add(Get(pathAndQuery));
         }
+        Assert.True((int)answers.Last()["Progress"] == 100,
+            "Progress stopped at " + answers.Last()["Progress"] + " after " + answers.Count + " answers.");
         return answers;
     }
 
